The proxy settings dialog reports a change that the user never made. As soon as a proxy address is stored, opening the dialog and pressing Save brings up the restart prompt, and confirming it saves the same values and restarts the program. Changes that end where they began also count: retyping the stored address, with or without the "http://" the program adds itself, or committing the same combo box entry again. Save should only ask to save and restart when the settings it would write really differ from the current ones.

The dialog fills its controls in the constructor from the main window's getters. Then Save decides whether anything changed by looking at the frmChanged flag, or at whether the checkbox state differs from form.DefaultProxy(). Three handlers set frmChanged: TextChanged on the address box and SelectionChangeCommitted on the two combo boxes.

The constructor's own comment names the first problem. Assigning textBoxProxyAdress.Text = form.ProxyAdress() raises TextChanged, and the handler is already wired at that point. So frmChanged is true before the user has done anything whenever a non-empty address is loaded. Take a stored address of "http://proxy:8080" and the stored mode and type. The user opens the dialog and presses Save without touching anything. Today frmChanged is true, so the "Achtung !" prompt appears, and Yes saves the identical values, logs the program end and calls Application.Restart(). That restart is pointless, and the prompt itself tells the user something changed when nothing did.

The second problem is that frmChanged only records that an event fired, not that a value differs. Suppose the user clears the stored "http://proxy:8080" and types "proxy:8080". The flag is set. Yet Save would put the prefix back and store exactly "http://proxy:8080" again. The same holds for typing the original address back, or for committing the already selected combo entry, since SelectionChangeCommitted fires on a user pick even if the pick is the same item. The checkbox is already compared by value, so toggling it twice does not count. The other three controls have no such comparison.

I could fix only the load-time case by clearing frmChanged at the end of the constructor. That is needed, but on its own it leaves the retyped address and the re-picked combo entry as false changes. I could also drop the flag and compare values alone. The handlers are wired from the designer, though, and have to stay. The flag is also a useful and cheap answer to "did the user touch the address or the combo boxes at all". So I keep both. frmChanged means "touched" and is cleared once loading is done. A new private comparison decides whether the values really differ, and Save asks only that comparison.

The comparison has four parts. The default-proxy flag is compared first and always, as it is today, because the checkbox has no handler that would set frmChanged. If frmChanged is false, the other controls still hold what the constructor put in them, so the method returns false. Otherwise it compares the address, the mode and the type. For the combo boxes I use Object.Equals between SelectedItem and form.ProxyModus() or form.ProxyType(). The constructor assigned SelectedItem from those same getters, and Object.Equals needs no assumption about their exact return type. Strings compare by value through it, and it tolerates null on either side.

The address needs care. Save does not store the text box as typed. It prefixes "http://" to a non-empty value that does not already start with it. Comparing the raw text with the stored value would therefore call "proxy:8080" different from "http://proxy:8080", even though saving would not change anything. I move the prefixing into a small helper and use it in two places: in Save, in place of the inline block, and in the comparison on both sides. The helper returns an empty string for null or empty input. Save then passes exactly what it passed before: an empty text box still gives an empty string, and a non-empty one gets the same prefix under the same case-sensitive StartsWith check. I also normalise the stored value, not only the typed one. If the configuration probably holds an address without the prefix, the dialog would otherwise see a difference that saving cannot remove.

With the new lines, the first example changes as follows. The constructor loads "http://proxy:8080", TextChanged sets frmChanged, and the constructor then clears it. On Save without edits, the checkbox matches and frmChanged is false, so nothing happens and the dialog stays open. That is the existing no-change behaviour the Save comment already describes. In the second example the user retypes "proxy:8080". frmChanged is true, but both sides normalise to "http://proxy:8080", and if mode, type and checkbox are unchanged there is no prompt. If the user instead types "proxy:3128", the normalised values differ, the prompt appears, and Yes saves "http://proxy:3128" as before.

There is one case where behaviour shifts in a way a user could notice. If the stored address lacks the prefix, today the load-time flag makes Save prompt, and confirming rewrites it with the prefix. Now that Save does nothing unless something else is changed. I think this is correct. The rewrite was a side effect of the bug, not a feature, and the prefixed and unprefixed forms mean the same thing to the program, which adds the prefix anyway.

There is also a combo box edge. If the stored mode or type is not in the lists from getModeList() or getTypeList(), setting SelectedItem probably leaves another entry selected. Once the user touches any of the three controls, the comparison then reports a change, and that is honest: saving would write the value that is shown. Without any touch it stays quiet, as the combo boxes do today.

Beyond the helper and the comparison, several comments need mending. The header says the edits alone decide, and it now has to describe the comparison and say that loading does not count. The constructor comment already explains why TextChanged fires during loading, and it gains a sentence on why the flag is cleared afterwards. The field gets a short doc comment saying the flag only means "touched". The comment above the Save condition now says that only real differences count. No public name changes. The constructor still takes a Form and casts it, so the main window's call and the test fixture's using block behave as before.

A test should pin the new decision. A dialog built over a main window with a stored non-empty address should report no change right after construction. After the address text is set to the same address without "http://", it should still report none. After the text is set to a different address, it should report a change. Toggling the checkbox and setting it back should report none, and leaving it toggled should report a change. Because the comparison is private, the test probably has to go through the control state and the Save button's outcome, or use reflection, and that still has to be checked against what the test project already does.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the main window's proxy address, mode, credential type and default-proxy flag.
  * The constructor fills the controls from the main window's getters. Edits in the address box or
- * the two combo boxes set frmChanged. Save writes the settings back through KonfigSave and
- * restarts the application, but only if something changed and the user confirms.
+ * the two combo boxes set frmChanged, but loading the values does not count as an edit. Save
+ * compares the dialog's values with the main window's, writes them back through KonfigSave and
+ * restarts the application, but only if a value really differs and the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         private frmInfoBoxWebClient form;
 
+        /// <summary>
+        /// True once the user has edited the address or committed a pick in one of the combo boxes.
+        /// It only says that something was touched; settingsChanged decides whether a value differs.
+        /// </summary>
         bool frmChanged = false;
 
         public ProxySetting( Form f)
@@ -36,11 +41,14 @@
                 checkBoxDefaultProxy.CheckState = CheckState.Checked;
 
             // Setting Text here raises TextChanged, which is already wired, so frmChanged becomes
-            // true whenever a non-empty address is loaded. The combo boxes do not mark a change
-            // here, because SelectionChangeCommitted only follows picks made by the user.
+            // true whenever a non-empty address is loaded. Loaded values are no edit, so the flag
+            // is cleared once all controls are filled. The combo boxes do not mark a change here,
+            // because SelectionChangeCommitted only follows picks made by the user.
             textBoxProxyAdress.Text = form.ProxyAdress();
             comboBoxModus.SelectedItem = form.ProxyModus();
             comboBoxType.SelectedItem  = form.ProxyType();
+
+            frmChanged = false;
 
             
         }
@@ -55,6 +63,46 @@
         }
 
        
+        /// <summary>
+        /// Puts "http://" in front of a non-empty address that lacks it, the same way Save stores it.
+        /// An empty or missing address gives an empty string.
+        /// </summary>
+        private String normalizeAdress(String pAdress)
+        {
+            if (String.IsNullOrEmpty(pAdress))
+                return String.Empty;
+
+            if (!pAdress.StartsWith("http://"))
+                pAdress = "http://" + pAdress;
+
+            return pAdress;
+        }
+
+        /// <summary>
+        /// True if saving now would store something other than the main window holds: the address
+        /// as it would be saved, the mode, the type or the default-proxy flag.
+        /// </summary>
+        private bool settingsChanged()
+        {
+            if (form.DefaultProxy() != defaultPrxyBool())
+                return true;
+
+            // Without an edit the controls still hold what the constructor loaded.
+            if (!frmChanged)
+                return false;
+
+            if (!String.Equals(normalizeAdress(textBoxProxyAdress.Text), normalizeAdress(form.ProxyAdress())))
+                return true;
+
+            if (!Object.Equals(comboBoxModus.SelectedItem, form.ProxyModus()))
+                return true;
+
+            if (!Object.Equals(comboBoxType.SelectedItem, form.ProxyType()))
+                return true;
+
+            return false;
+        }
+
         private void btnPrxyAbbr_Click(object sender, EventArgs e)
         {
             Dispose(true);
@@ -63,11 +111,12 @@
         private void btnPrxySave_Click(object sender, EventArgs e)
         {
 
-            String pAdress = textBoxProxyAdress.Text;
+            String pAdress = normalizeAdress(textBoxProxyAdress.Text);
 
-            // Toggling the checkbox counts as a change even though it sets no flag. With no
-            // change, the click does nothing and the dialog stays open.
-            if (frmChanged || form.DefaultProxy() != defaultPrxyBool() )
+            // Only a value that differs from the main window's counts as a change; retyping the
+            // stored address or picking the same entry again does not. With no change, the click
+            // does nothing and the dialog stays open.
+            if (settingsChanged())
             {
                 DialogResult dr = MessageBox.Show
                 ("Achtung ! Sobald Sie die Proxy-Einstellungen verändern, muss das Programm neugestartet werden. Änderung sichern und das Programm neustarten ?",
@@ -76,12 +125,6 @@
 
                 if (dr == DialogResult.Yes)
                 {
-                    if (!String.IsNullOrEmpty(pAdress))
-                    {
-                        if (!pAdress.StartsWith("http://"))
-                            pAdress = "http://" + pAdress;
-                    }
-
                     form.KonfigSave(pAdress, (String)comboBoxModus.SelectedItem, (String)comboBoxType.SelectedItem, defaultPrxyBool());
                     form.Logging("################ Programmende ##########################################");
                     // As the prompt says, changed settings need a restart, so the program logs its
